The strengthen page shows the upgrade price the same way whether or not the player can pay it. The only way to find out that money is short is to press the button and read the refusal message. The price should look different whenever the player's money is below the cost of the next level, and look normal otherwise. The colour for the short case should be adjustable from the inspector.

It should stay correct after a successful upgrade and when the page is reopened after money changed elsewhere. Clicking should behave exactly as it does today.

`ResetInfo` writes `"X" + thisCrystal.StrengthenMoney` into `MoneyCount` and nothing else touches that label's look. `StrengthenCrystalBtn_Click` compares `GSInstance.Player.PlayerMoney >= Money` and only then charges and levels up. Otherwise it shows `GetFishBoxMessage(6)` in a half-second message box. So the affordability rule exists, but it only shows after a click, and the page never shows it ahead of time.

I want the price label to carry that rule. The cleanest place is a small method that compares the same two values as the click handler, `PlayerMoney >= StrengthenMoney`, and picks the colour from the result. Using the identical comparison means a red price always means the click will be refused, and a normal price means it will go through. An exact tie counts as affordable in both places.

Another approach is to make the button non-interactable when money is short. I do not want that. It would suppress the existing refusal message, which is behaviour the task says must stay. The button is also created through `Press(...)` with only its caption kept in `StrengthenBtnText`, so this class holds no button reference to toggle. Colouring the price text changes nothing about clicking.

I do not know what colour the label is styled with in the scene, so I do not hard-code a "normal" colour. The first time the method runs, it saves `MoneyCount.color` into a private field and restores that value whenever the player can afford the price. A public `MoneyShortColor` defaulting to `Color.red` is the only new setting. Because it is public, the scene builder and the inspector can override it, and nothing that `MainScene` assigns today has to change.

The method needs to run in three places. `ResetInfo` calls it right after writing the price. That covers `Reset` and the successful branch of the click, which already calls `ResetInfo` after `ChangePlayerMoney` and `CrystalLevelUp`. The refusal branch also refreshes it, in case money changed since the page was drawn. `open` refreshes it too, because money can change while the page is closed.

`open` is the one spot that may run before any crystal is set. The header says `Reset` must come first, so I guard that single call with `thisCrystal != null`, rather than letting a reopen path throw. I also extend the header comment so it says the price is coloured and that `open` only refreshes the colour once a crystal exists.

For an example, say the player has 120 and `StrengthenMoney` is 100. Today the label reads "X100" in its scene colour. With the change it reads "X100" in that same saved colour, since 120 >= 100. After a click the money drops to 20. If the next level then costs 150, today the label shows "X150" looking exactly as before. Now it shows "X150" in `MoneyShortColor`. A further click still only shows the message box, and nothing is deducted. With exactly 100 against a price of 100, the label stays normal and the click succeeds, matching the handler's `>=`.

The one edge is the saved colour. It is captured on the first call, before any recolouring, so it is the styled colour rather than red. A test should check four things: the label turns red when money is one below the price, stays normal at equality, returns to the captured colour once money rises again, and `open` with no crystal set does not throw.

@@ -2,6 +2,8 @@
  * Shows one crystal's name, level, image, stats and upgrade price, and lets the player spend money
  * to level it up. Reset must be given a crystal before anything else runs, because GetCrystalInfo,
  * ResetInfo and the click handler all read thisCrystal.
+ * The price turns MoneyShortColor while the player cannot afford it; open only refreshes that colour
+ * once a crystal has been set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public Image CrystalImage;
     public Text MoneyCount;
     public Text StrengthenBtnText;
+    // Colour of the price while the player's money is below the cost of the next level.
+    public Color MoneyShortColor = Color.red;
+    private Color moneyNormalColor;
+    private bool moneyNormalColorSaved = false;
 
     public Text[] CrystalInfoStingText;
     public Text[] CrystalInfoDataText;
@@ -23,6 +29,11 @@
     public override void open()
     {
         ResetString();
+        // Money may have changed while the page was closed.
+        if (thisCrystal != null)
+        {
+            UpdateMoneyCountColor();
+        }
     }
     public override void ResetString()
     {
@@ -69,14 +80,34 @@
         {
             // When money is short, only a message appears and nothing is deducted.
             GSInstance.MSInstance.ShowMessageBox0(GSInstance.SSInstance.GetFishBoxMessage(6), 0.5f);
+            UpdateMoneyCountColor();
         }
     }
 
     public void ResetInfo()
     {
         MoneyCount.text = "X" + thisCrystal.StrengthenMoney;
+        UpdateMoneyCountColor();
         StrengthenBtnText.text = GSInstance.SSInstance.GetBallListInfo(4);
         CrystalImage.sprite = thisCrystal.GetCrystalImage();
     }
 
+    public void UpdateMoneyCountColor()
+    {
+        if (!moneyNormalColorSaved)
+        {
+            moneyNormalColor = MoneyCount.color;
+            moneyNormalColorSaved = true;
+        }
+        // Same comparison as the click handler, so a short-money colour means the click will be refused.
+        if (GSInstance.Player.PlayerMoney >= thisCrystal.StrengthenMoney)
+        {
+            MoneyCount.color = moneyNormalColor;
+        }
+        else
+        {
+            MoneyCount.color = MoneyShortColor;
+        }
+    }
+
 }
